Stepping to the previous or next entry on the handbook detail page should show that entry just as opening it from the list does. Today navigation always reuses the avatar chosen for the first entry. A female-only item can end up on a male avatar, wedding rings are handled like ordinary clothes, and the recommended list and jewelry animation stay with the earlier entry. There is also no loading indicator, and full screen can be opened while the outfit is half changed. Where the avatar still suits the new entry, keep it, so that ordinary browsing stays light.

Refresh has one path today. It remembers the current entry, fills the labels through _InitUI, asks for the personal info, stores the node and starts RefreshAll. Its own summary says that InitRoleSex is not run again, so mIsBoy and the avatar keep the sex chosen when the page was shown. That is the root of the trouble: the avatar is a decision made for one entry, and every later entry inherits it.

The sex rule itself is sound. InitRoleSex starts from the main player's sex and switches only when the item's m_SexNeed demands the other one. It is simply tied to mHandbookInfo and writes straight into mIsBoy, so nothing can ask what sex an entry would need without changing the state of the page.

Take a male main player who opens an item with no sex requirement, so mIsBoy is true. He then steps to an item whose m_SexNeed is Sex_Type.Female. Under the present lines mIsBoy stays true, and RefreshAll dresses the male avatar. With the new rule the entry asks for false, which differs from mIsBoy, so the avatar is released and _Init builds a female one. Stepping back asks for true again, and he gets his own sex back, just as opening that entry would give him.

The same inheritance affects the other things that depend on the entry. The recommended list is filled at the start of PrepareAll, which Refresh does not start, so after a step it most likely still offers the group of the entry that was opened first. By its summary RefreshAll resets unused slots and then loads the new outfit and pose, with no word of the jewelry animation, and it ends with nothing but SetBtnState.

Wedding rings are a separate case. Refresh never looks at what kind of item it receives, so a ring goes through the outfit path too. PrepareAll probably shows a ring as an effect object rather than as clothing, so a move in either direction between a ring and a garment cannot be made by swapping body slots. Rebuilding is the honest answer there, and also from one ring to another.

The shortest solution is to let Refresh do what OnShow does every time: release, _Init, request. That would be correct, but it throws away an avatar that is perfectly usable for most steps and loses the benefit of the slot comparison in RefreshAll. The opposite, teaching RefreshAll to swap sex and remove ring objects, would repeat much of the release and build code inside a coroutine. I prefer a decision at the top of Refresh: keep the avatar when it suits the new entry, otherwise take the full release and build path.

The decision lives in CanKeepPlayer. It needs mPrepareEnd to be true, an existing mPlayer, two entries whose items resolve and are not wedding rings, and a required sex equal to mIsBoy. Two entries without a sex requirement satisfy it when the avatar already has the main player's sex, so that common step still runs RefreshAll on the same avatar. An entry whose item id does not resolve fails it, and the page then behaves as it would on opening that entry.

To ask the sex question without side effects, I move the rule into GetRoleIsBoy, which takes an entry and returns the answer. InitRoleSex becomes a single assignment from it. The comparisons are the same, so opening a page picks the same sex as before; only Refresh gains the ability to look ahead.

Order matters in the rebuild branch. _Release has to run before _Init replaces mHandbookInfo, because some cleanup may probably still depend on the entry being left. That is why the check takes both entries as arguments instead of calling _InitUI first and comparing afterwards. The node is stored before any loading starts, since both coroutines finish with SetBtnState, and a load that never yields would otherwise decide the buttons from the old position.

mPrepareEnd needs a slightly wider meaning. It turns true when PrepareAll finishes and nothing in Refresh clears it, so OnClickFull can hand over an avatar that is between outfits. RefreshAll now clears it on entry and sets it again at the end, and it switches the loading indicator alongside. This gives CanKeepPlayer a useful property as well: if Refresh is called during an unfinished load, the half-dressed avatar is not reused, so slots from an abandoned step cannot linger.

The jewelry animation joins the end of RefreshAll, after the pose, stepped by hand like the other loads so that the loading state covers it. It relies on the avatar already being in the handbook style, which a finished PrepareAll should leave it in. A jewelry load started by name for the full-screen viewer may still be running when the user moves on, so Refresh stops it before either branch. Whether PrepareShiningAnimation fully replaces an earlier animation when the new item has none still has to be checked.

For the recommended list I pull the sex choice out of PrepareAll into InitRecommendList, and both coroutines call it. It reads the sex from the avatar as before, so the list and the loaded group keep agreeing. In RefreshAll it runs before the first yield, so the list changes together with the labels and not once the clothes have arrived.

Callers are not affected in how they use the page. The cloth library and my-collection pages open it with OnShow and the cloth page closes it with OnHide, and those signatures stay, as does GetListCloth, which the cloth effects part calls. What users notice is that some steps now rebuild the avatar and take longer, with the indicator showing, and that full screen waits for the load. One thing to verify is the view control's target during a rebuild: it probably still points at the released avatar until PrepareAll sets the new one, the same state that reopening the page already produces.

A play-mode check should pin down the branch choice first: the same mPlayer instance after stepping between two unrestricted garments, and a different one with the right sex after stepping to a female-only item and back. Next come garment to ring and ring to garment, looking for leftover clothes or a leftover ring. It should also confirm that the recommended list matches the new entry, that OnClickFull does nothing while RefreshAll runs, and that a second Refresh during a load builds a fresh avatar. A null node should still only log the existing error.

@@ -2,9 +2,10 @@
  * Shows the detail page for one handbook entry: a preview avatar wearing the entry's item and its
  * recommended outfit group, plus the item's name, source, ownership time and collect, like and
  * dislike counts. OnShow releases any earlier avatar, fills the labels, builds a new avatar and
- * runs the PrepareAll coroutine. Refresh keeps the avatar and runs RefreshAll, which unloads the
- * slots the new outfit no longer uses and then dresses it again. Both paths send a personal-info
- * request, and its reply sets the three option buttons. The stored linked-list node drives the
+ * runs the PrepareAll coroutine. Refresh keeps the avatar when it suits the new entry and runs
+ * RefreshAll, which unloads the slots the new outfit no longer uses and then dresses it again;
+ * otherwise it builds a new avatar as OnShow does. Both paths send a personal-info request, and
+ * its reply sets the three option buttons. The stored linked-list node drives the
  * previous and next buttons, and m_InCollecting gates collect requests until the server answers.
  */
 using System;
@@ -139,7 +140,8 @@
     private CHandbookInfo mHandbookInfo = null;
 
     /// <summary>
-    /// Preview avatar; created in _Init, destroyed in _Release, and kept across Refresh.
+    /// Preview avatar; created in _Init and destroyed in _Release. Refresh keeps it only when
+    /// CanKeepPlayer allows it.
     /// </summary>
     private PlayerBase mPlayer = null;
     /// <summary>
@@ -155,7 +157,8 @@
     private GameObject mRingObj = null;
 
     /// <summary>
-    /// Becomes true when PrepareAll finishes; OnClickFull does nothing until then.
+    /// PrepareAll and RefreshAll clear it when they start and set it when they finish; while it is
+    /// false OnClickFull does nothing and Refresh builds a new avatar.
     /// </summary>
     private bool mPrepareEnd = false;
 
@@ -341,19 +344,7 @@
         LoadingPlayer = true;
         if (mHandbookInfo != null)
         {
-            if (mPlayer != null && mPlayer.RoleAttr != null)
-            {
-                // The recommended list follows the avatar's sex, matching the group that
-                // GetListCloth later loads.
-                if (mPlayer.RoleAttr.IsBoy)
-                {
-                    InitRecommendCloth(mHandbookInfo.mMaleRecommendedGroups);
-                }
-                else
-                {
-                    InitRecommendCloth(mHandbookInfo.mFemaleRecommendedGroups);
-                }
-            }
+            InitRecommendList();
 
             IEnumerator itor = null;
             CItemInfo itemInfo = ItemDataMgr.GetByID(mHandbookInfo.mItemType);
@@ -419,21 +410,33 @@
     #region 刷新界面
 
     /// <summary>
-    /// Unlike OnShow, InitRoleSex is not run again, so mIsBoy and the avatar keep the sex chosen
-    /// when the page was shown.
+    /// Shows another entry the way OnShow would. When CanKeepPlayer allows it the avatar is only
+    /// dressed again; otherwise it is released and _Init builds a new one.
     /// </summary>
     public void Refresh(LinkedListNode<CHandbookInfo> node)
     {
         if (node != null)
         {
-            // Kept before _InitUI overwrites mHandbookInfo, because RefreshAll compares the old
-            // outfit with the new one.
-            CHandbookInfo beforeHandbookInfo = mHandbookInfo;
-            _InitUI(node.Value);
+            // Stored before any loading starts, because loading ends with SetBtnState.
+            m_LinkedListNode = node;
+            // A jewelry load started for the full-screen viewer belongs to the previous entry.
+            StopCoroutine("LoadShiningJewelry");
+            if (CanKeepPlayer(mHandbookInfo, node.Value))
+            {
+                // Kept before _InitUI overwrites mHandbookInfo, because RefreshAll compares the
+                // old outfit with the new one.
+                CHandbookInfo beforeHandbookInfo = mHandbookInfo;
+                _InitUI(node.Value);
+                StopCoroutine("RefreshAll");
+                StartCoroutine("RefreshAll", beforeHandbookInfo);
+            }
+            else
+            {
+                // Released before _Init overwrites mHandbookInfo, in the same order as OnShow.
+                _Release();
+                _Init(node.Value);
+            }
             RequstClothPersonalInfo();
-            m_LinkedListNode = node;
-            StopCoroutine("RefreshAll");
-            StartCoroutine("RefreshAll", beforeHandbookInfo);
         }
         else
         {
@@ -444,10 +447,14 @@
 
     /// <summary>
     /// For each slot only the old item filled, the slot is reset to its default. The new outfit
-    /// and pose are then loaded.
+    /// and pose are then loaded, followed by the jewelry animation.
     /// </summary>
     IEnumerator RefreshAll(object o)
     {
+        mPrepareEnd = false;
+        LoadingPlayer = true;
+        InitRecommendList();
+
         // If there was no previous entry, GetListCloth returns an empty list and nothing gets
         // unloaded.
         CHandbookInfo preHandbookInfo = o as CHandbookInfo;
@@ -481,6 +488,19 @@
         {
             yield return null;
         }
+
+        CItemInfo itemInfo = ItemDataMgr.GetByID(mHandbookInfo.mItemType);
+        if (itemInfo != null)
+        {
+            itor = LoadShiningJewelry(itemInfo.m_nType);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        mPrepareEnd = true;
+        LoadingPlayer = false;
         SetBtnState();
     }
 
@@ -620,33 +640,81 @@
     }
 
     /// <summary>
+    /// The recommended list follows the avatar's sex, matching the group that GetListCloth loads.
+    /// </summary>
+    private void InitRecommendList()
+    {
+        if (mHandbookInfo != null && mPlayer != null && mPlayer.RoleAttr != null)
+        {
+            if (mPlayer.RoleAttr.IsBoy)
+            {
+                InitRecommendCloth(mHandbookInfo.mMaleRecommendedGroups);
+            }
+            else
+            {
+                InitRecommendCloth(mHandbookInfo.mFemaleRecommendedGroups);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The avatar can be dressed again only if its last load finished, both entries load clothes
+    /// and the new entry is shown on the same sex.
+    /// </summary>
+    private bool CanKeepPlayer(CHandbookInfo preHandbookInfo, CHandbookInfo curHandbookInfo)
+    {
+        return mPrepareEnd && mPlayer != null &&
+            IsClothEntry(preHandbookInfo) && IsClothEntry(curHandbookInfo) &&
+            GetRoleIsBoy(curHandbookInfo) == mIsBoy;
+    }
+
+    /// <summary>
+    /// False for a missing entry, an unknown item id and a wedding ring.
+    /// </summary>
+    private bool IsClothEntry(CHandbookInfo handbookInfo)
+    {
+        if (handbookInfo == null)
+        {
+            return false;
+        }
+        CItemInfo itemInfo = ItemDataMgr.GetByID(handbookInfo.mItemType);
+        return itemInfo != null && !itemInfo.IsWeddingRing();
+    }
+
+    private void InitRoleSex()
+    {
+        mIsBoy = GetRoleIsBoy(mHandbookInfo);
+    }
+
+    /// <summary>
     /// Starts from the main player's sex and switches it only when the item requires the other sex;
     /// for example, a male main player viewing a female-only item gets a female avatar.
     /// </summary>
-    private void InitRoleSex()
-    {
-        mIsBoy = CommonLogicData.MainPlayer.RoleAttr.IsBoy;
-        if (mHandbookInfo != null)
-        {
-            CItemInfo itemInfo = ItemDataMgr.GetByID(mHandbookInfo.mItemType);
+    private bool GetRoleIsBoy(CHandbookInfo handbookInfo)
+    {
+        bool isBoy = CommonLogicData.MainPlayer.RoleAttr.IsBoy;
+        if (handbookInfo != null)
+        {
+            CItemInfo itemInfo = ItemDataMgr.GetByID(handbookInfo.mItemType);
             if (itemInfo != null)
             {
-                if (mIsBoy)
+                if (isBoy)
                 {
                     if (itemInfo.m_SexNeed == Sex_Type.Female)
                     {
-                        mIsBoy = false;
+                        isBoy = false;
                     }
                 }
                 else
                 {
                     if (itemInfo.m_SexNeed == Sex_Type.Male)
                     {
-                        mIsBoy = true;
+                        isBoy = true;
                     }
                 }
             }
         }
+        return isBoy;
     }
 
     /// <summary>
@@ -746,7 +814,7 @@
     }
     void OnClickFull()
     {
-        // Ignored until PrepareAll has finished.
+        // Ignored until PrepareAll or RefreshAll has finished.
         if (mPrepareEnd && mPlayer != null)
         {
             PlayMakerFSM[] fmms = mPlayer.GetComponentsInChildren<PlayMakerFSM>();
